The options panel applies every change as soon as it is made: volume, music, quality, fullscreen and resolution. The only way out is the back action, which also saves everything. A player who tries a setting and dislikes it has no way back except to restore each value by hand. A resolution or fullscreen change they cannot easily undo is the worst case.

The panel should also be able to close in a second way. That exit puts every option back to its value when the panel was opened and leaves the saved preferences untouched. The existing save-and-exit behaviour must stay as it is.

Today the options panel is reached through toOptionsMenu and left through exitOptionsMenu. Every widget is live. setSoundVolume and setMusicVolume write to the mixer at once. onLowQualityBtn and its siblings call setGraphics, which calls QualitySettings.SetQualityLevel. setFullscreen sets Screen.fullScreen. setResolution calls Screen.SetResolution. The only thing deferred is persistence: exitOptionsMenu calls savePreferences and then glides the camera back to mainMenu. So leaving the panel always commits what is on screen, and nothing can undo a trial change.

The missing piece is a second exit that reverts. It should restore the sound level, music level, graphics quality, fullscreen state and resolution to what they were on entry. It should not call savePreferences. It should glide back to mainMenu the same way. I will name it cancelOptionsMenu so a UI button can be wired to it next to the existing back button.

Reverting needs the values as they stood on entry, so I will snapshot them. There are five fields: entrySoundLevel, entryMusicLevel, entryGraphicsQuality, entryResolutionInt and entryIsFullscreen. A small rememberOptions helper fills them from soundLevel, musicLevel, graphicsQuality, resolutionInt and isFullscreen. toOptionsMenu calls it before starting the glide.

The code suggests another route: call getPreferences and re-apply, as Start does. The reasoning would be that PlayerPrefs are written only on exit, so what is saved equals what was there on entry. That is not quite true. On a first run nothing is saved, so getPreferences hands back its defaults. resolutionInt then comes back as -1, not the dropdown index that findResolutions synced it to. Re-reading would also replay the "saved index fits the option list" logic of findResolutions, which is not what the user saw on entry. A snapshot of the in-memory values restores exactly what the panel showed, and it does not touch PlayerPrefs at all.

Restoring goes through the existing setters, not raw field writes, because those setters already keep widgets in step. setSoundVolume and setMusicVolume move soundSlider and musicSlider, and setFullscreen moves fullscreenToggle. For quality I set graphicsQuality and call setGraphics, which lights the matching background and applies the level. Going through these paths keeps the panel consistent the next time it opens.

Resolution is the delicate one. I do not want to call Screen.SetResolution when nothing changed, because a cancel after only moving a slider should not make the window flicker. resolutionInt changes after Start only when setResolution runs, and setResolution copies it from resolutionDropdown.value. So comparing resolutionInt with entryResolutionInt tells me whether a resolution was picked. When they differ, I set resolutionInt to the entry value and call setPrefferedResolution. That already sets the dropdown, calls setResolution with the same index and refreshes the shown value. setResolution then writes resolutionInt from the dropdown again, so it ends equal to the entry index.

Ordering matters for fullscreen. setResolution passes the current Screen.fullScreen to Screen.SetResolution. Unity probably applies these requests at the end of the frame, so the last one made is the one that sticks. I therefore restore fullscreen after the resolution. The final request made is then setFullscreen with the entry value, whatever the setResolution call carried.

I will also take the snapshot at the end of Start, right after findResolutions. That way a cancel that somehow arrives without a prior toOptionsMenu restores the loaded state rather than zeroed fields. This matters most for entryGraphicsQuality: a stray 0 would silently switch the game to low quality. findResolutions ends by syncing resolutionInt to the dropdown value, so the snapshot taken after it holds a real dropdown index.

Here is one example. Start loads soundLevel 0, and the player opens options and drags the sound slider to -20. Today the only way out is exitOptionsMenu: the mixer stays at -20 and PlayerPrefs gets soundLevel -20. With the new exit, setSoundVolume(0) runs. The mixer's soundVolume goes back to 0, the slider shows 0, and PlayerPrefs keep whatever they held before. On a fresh install that means no key at all, so the next launch still reads the default 0.

Here is a second example. The dropdown shows index 3 on entry and the player picks index 1, so setResolution(1) sets resolutionInt to 1. On cancel, 1 differs from entryResolutionInt 3. resolutionInt becomes 3, and setPrefferedResolution puts the dropdown on 3 and calls setResolution(3). If the player had not touched the dropdown, both values would be 3 and no Screen.SetResolution call would happen.

There are some edge cases. Setting a slider or dropdown value from code probably fires its onValueChanged listener, which the scene likely wires to these same setters. That gives a harmless re-entry with the same value, exactly as already happens in Start and setPrefferedResolution. Cancelling twice in a row reapplies the same snapshot and changes nothing further. Entering the panel again after a cancel takes a fresh snapshot, so an earlier cancelled session cannot leak into a later one. Game rule toggles and play modes are untouched.

Two comments become false and need mending. The header says findResolutions runs last in Start; after this it runs after the other setters, with the snapshot following it. The header also says options reach PlayerPrefs only when the panel is left; now that happens only through exitOptionsMenu. The comment in exitOptionsMenu gets a short note that the new exit saves nothing. Existing callers keep their behaviour. toOptionsMenu still stops coroutines and glides to the options panel, and exitOptionsMenu still saves and glides back.

A test should enter the panel, call setSoundVolume(-20) and setMusicVolume(-10), and call onLowQualityBtn. It should then call cancelOptionsMenu and assert three things: the sliders are back at their entry values, the low-quality background is no longer the lit one when the entry quality was 2, and the PlayerPrefs keys soundLevel and graphicsQuality are unchanged from before entry. A second case should confirm that the existing sequence ending in exitOptionsMenu still persists -20. A third should check that a cancel with no dropdown change leaves resolutionInt equal to its entry value.

@@ -2,8 +2,10 @@
  * Drives the main menu. It finds its panels and option widgets by child name, restores saved
  * audio, graphics, fullscreen and resolution settings, and glides the camera sideways between
  * panels. Start must run LoadReferences first because every later step writes to the widgets it
- * finds, and findResolutions last because it may apply the saved resolution. Options reach
- * PlayerPrefs only when the options panel is left. The game settings panel holds six ON/OFF rule
+ * finds, and findResolutions after the other setters because it may apply the saved resolution.
+ * Options reach PlayerPrefs only when the options panel is left through exitOptionsMenu; leaving
+ * through cancelOptionsMenu instead puts back the values the panel had on entry and saves nothing.
+ * The game settings panel holds six ON/OFF rule
  * toggles, which reset to OFF whenever a different play mode is entered.
  */
 using UnityEngine;
@@ -74,6 +76,16 @@
     /// resolution applies.
     /// </summary>
     int currentResolutionIndex;
+
+    /// <summary>
+    /// Option values captured when the options panel is entered, so cancelOptionsMenu can put them
+    /// back. Start captures them too, so a cancel without an entry restores the loaded state.
+    /// </summary>
+    float entrySoundLevel;
+    float entryMusicLevel;
+    int entryGraphicsQuality;
+    int entryResolutionInt;
+    bool entryIsFullscreen;
 
     /// <summary>
     /// tempPlayMode holds the mode last left through gsBack. updateGameMode resets the toggles only
@@ -112,6 +124,8 @@
         setMusicVolume(musicLevel);
         setFullscreen(isFullscreen);
         findResolutions();
+        // Captured after findResolutions so resolutionInt already matches the dropdown.
+        rememberOptions();
     }
 
     void LoadReferences()
@@ -191,6 +205,10 @@
 
     public void toOptionsMenu()
     {
+        // Snapshot the options before any change, so leaving through cancelOptionsMenu can
+        // restore them.
+        rememberOptions();
+
         // Stopping first leaves only one camera glide running; otherwise two coroutines would pull
         // the camera toward different panels.
         StopAllCoroutines();
@@ -228,8 +246,18 @@
     public void exitOptionsMenu()
     {
         // The only place options are saved, so changes in the options panel persist only after
-        // leaving it this way.
+        // leaving it this way; cancelOptionsMenu leaves without saving.
         savePreferences();
+
+        StopAllCoroutines();
+        StartCoroutine(smoothDampCam(mainMenu.transform));
+    }
+
+    public void cancelOptionsMenu()
+    {
+        // Puts back the values the panel had on entry and leaves without saving, so PlayerPrefs
+        // keep what they held before the panel was opened.
+        restoreOptions();
 
         StopAllCoroutines();
         StartCoroutine(smoothDampCam(mainMenu.transform));
@@ -485,6 +513,37 @@
 
         resolutionDropdown.RefreshShownValue();
     }
+
+    void rememberOptions()
+    {
+        entrySoundLevel = soundLevel;
+        entryMusicLevel = musicLevel;
+        entryGraphicsQuality = graphicsQuality;
+        entryResolutionInt = resolutionInt;
+        entryIsFullscreen = isFullscreen;
+    }
+
+    void restoreOptions()
+    {
+        // Each setter also moves its widget, so the panel shows the restored values next time.
+        setSoundVolume(entrySoundLevel);
+        setMusicVolume(entryMusicLevel);
+
+        graphicsQuality = entryGraphicsQuality;
+        setGraphics();
+
+        // The resolution is applied again only if it changed, so a cancel with no resolution change
+        // does not call Screen.SetResolution.
+        if (resolutionInt != entryResolutionInt)
+        {
+            resolutionInt = entryResolutionInt;
+            setPrefferedResolution();
+        }
+
+        // Fullscreen goes last so its request follows the one setResolution made with the current
+        // Screen.fullScreen state.
+        setFullscreen(entryIsFullscreen);
+    }
     #endregion
     #region GameMode methods
 
